The device and storage text of an OfficeSuite plan card are chosen by PlanDevicesStringKey and PlanStorageStringKey. Today both accept any string, so a resource key with a stray space at either end is stored without complaint, and the mistake can only surface later, far from where it was made. Such a key should be refused when it is assigned, whether it comes from XAML, a style, a binding or code. Assignment through the properties in code should fail with a message naming the property, the value and the reason. Null, empty and well-formed keys must keep working.

PlanDevicesStringKey and PlanStorageStringKey hold resource keys, not display text. Both are registered with only a name, a type and an owner, so the sole check WPF makes is that the value is a string. The CLR setters pass the value straight to SetValue. A key such as "DevicesKey " with a trailing space is therefore stored exactly as written, and nothing at the point of assignment says that it is wrong.

The cause is that the two properties know what kind of string they expect but never state it. The code that turns the key into text lives elsewhere and still has to be checked, but a padded key will probably match no resource there and end in missing text or a late failure. By then the assignment that caused it is out of sight. The property is the right place to complain, because it still has both the bad value and its own name.

I want the rule to live in a ValidateValueCallback on both registrations. A check placed only in the CLR setters would miss most real assignments, since XAML, styles and bindings work on the dependency property and do not call the setter. The callback covers all of them. I pass null for the metadata argument, which leaves the automatically generated default in place, so both keys still default to null. WPF also runs the callback against that default during registration, so the rule has to accept null or the type would fail to initialize.

The callback can only answer true or false, and the ArgumentException that SetValue then throws names the value and the property but not the reason. Throwing from inside the callback would give a better text, but WPF also calls it while transferring bound values, where an unexpected exception is worse than a reported binding error. So the callback only returns a result, and the two setters go through a small helper that applies the same rule first and throws an ArgumentException with an explanation. The exception type is the same on both routes in code.

I considered trimming the key silently with a coercion callback. That would make the card work, but it would hide the mistake in the markup, and the base value would differ from the effective one. Checking whether the key really exists would be stronger still, but it would tie the control to one particular resource source, and I do not know that every key comes from the same place. White space at the ends is something the property can judge alone.

Take PlanDevicesStringKey = "DevicesKey " in code. At present the property simply returns "DevicesKey " afterwards. With the check, the setter throws, and the message reads: PlanDevicesStringKey must be a resource key without leading or trailing white space, but was "DevicesKey ". The quotes make the trailing space visible. With "DevicesKey", the value is stored as it is now. A key consisting of a single space is refused, because trimming shortens it from one character to none.

Null and the empty string stay valid, since a card may use either to mean that it has no such text. White space inside a key, as in "Devices Key", also stays valid, because resource names may contain it. Markup that assigns a padded key directly will now fail when it loads, which is the intended difference. A binding that produces one gets a WPF binding error and falls back to its fallback or default value. DraraTorPricingPlanControl derives from this class, so its instances follow the same rule, and its inherited members keep their names and types.

The header comment says that each CLR property only wraps GetValue and SetValue, which stops being true for the two keys, so it needs correcting. Tests should pin down that null, "" and "DevicesKey" round-trip through both properties, that leading and trailing white space throws ArgumentException through the setter and through SetValue, and that the setter's message contains the property name and the quoted value.

@@ -1,9 +1,11 @@
 /*
  * Extends the pricing plan card with OfficeSuite-specific dependency properties: a brush for the
  * plan, a multi-platform flag, resource keys for the device and storage text, and a highlight
- * label. Each CLR property only wraps GetValue and SetValue on its registered property. Values set
- * by bindings, styles or code therefore all pass through the WPF property system.
+ * label. Each CLR property wraps GetValue and SetValue on its registered property. Values set by
+ * bindings, styles or code therefore all pass through the WPF property system, which also refuses
+ * malformed resource keys. The setters of the two keys check first, to give a clearer message.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,10 +29,10 @@
             DependencyProperty.Register("SupportMultiPlatform", typeof(bool), typeof(OfficeSuitePricingPlanControl));
 
         public static readonly DependencyProperty PlanDevicesStringKeyProperty =
-    DependencyProperty.Register("PlanDevicesStringKey", typeof(string), typeof(OfficeSuitePricingPlanControl));
+            DependencyProperty.Register("PlanDevicesStringKey", typeof(string), typeof(OfficeSuitePricingPlanControl), null, IsValidStringKey);
 
         public static readonly DependencyProperty PlanStorageStringKeyProperty =
-            DependencyProperty.Register("PlanStorageStringKey", typeof(string), typeof(OfficeSuitePricingPlanControl));
+            DependencyProperty.Register("PlanStorageStringKey", typeof(string), typeof(OfficeSuitePricingPlanControl), null, IsValidStringKey);
 
         /// <summary>
         /// The default is the SharedStrings best-value label, captured once when the type's static
@@ -54,13 +56,13 @@
         public string PlanDevicesStringKey
         {
             get { return (string)GetValue(PlanDevicesStringKeyProperty); }
-            set { SetValue(PlanDevicesStringKeyProperty, value); }
+            set { SetStringKey(PlanDevicesStringKeyProperty, value); }
         }
 
         public string PlanStorageStringKey
         {
             get { return (string)GetValue(PlanStorageStringKeyProperty); }
-            set { SetValue(PlanStorageStringKeyProperty, value); }
+            set { SetStringKey(PlanStorageStringKeyProperty, value); }
         }
 
         public string HighlightText
@@ -68,5 +70,31 @@
             get { return (string)GetValue(HighlightTextProperty); }
             set { SetValue(HighlightTextProperty, value); }
         }
+
+        /// <summary>
+        /// Accepts null and empty keys, which mean that no text is chosen, and any other key that
+        /// has no white space at its start or end. WPF calls this for every value, also from XAML.
+        /// </summary>
+        private static bool IsValidStringKey(object value)
+        {
+            string key = value as string;
+            return string.IsNullOrEmpty(key) || key.Trim().Length == key.Length;
+        }
+
+        /// <summary>
+        /// Sets a resource key from code. WPF would refuse a malformed key as well, but its message
+        /// does not give the reason.
+        /// </summary>
+        private void SetStringKey(DependencyProperty property, string value)
+        {
+            if (!IsValidStringKey(value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a resource key without leading or trailing white space, but was \"{1}\".", property.Name, value),
+                    "value");
+            }
+
+            SetValue(property, value);
+        }
     }
 }
